Every write to the embedded database runs its table check in one transaction and its statement in another, and adding a clash row checks twice, so each row costs three transactions. Large clash exports pay for that on every row, and the check is not tied to the write it guards. Each create, clear, drop, add, update or delete should do its check and its work in a single transaction. Writes that are skipped today stay skipped silently. If the check itself fails, the write should be abandoned and logged as that write's failure, and table creation should no longer go ahead regardless.

The six writers, CreateTable, ClearTableRows, DropTable, AddRow, UpdateRow and DeleteRow, share one shape. Each calls CheckIfExist, which opens a transaction with DatabaseChangedAction.Embedded and runs a SELECT against sqlite_master. If the answer suits, the writer opens a second transaction of the same kind, builds a command, runs it and commits. The check and the statement it guards are therefore two separate units of work.

AddClashDataRow makes this worse. It calls CheckIfExist itself and then calls AddRow, which calls CheckIfExist again. Its own comment admits that each clash row queries sqlite_master twice before the insert. That method is meant to be called once per clash, so the overhead grows with the size of the export.

A concrete case: AddClashDataRow for a table named ClashData that exists, with the clash name Duct vs Beam. Under the present lines, the outer check opens and commits one transaction, the check inside AddRow opens and commits another, and the insert takes a third. A thousand such rows mean three thousand transactions and two thousand lookups. With the lookup and the insert sharing a transaction and the outer check gone, the same thousand rows take a thousand transactions and a thousand lookups. The inserted text is identical in both cases.

The second weakness is what happens when the lookup throws. CheckIfExist catches the error and falls through to return false, so a failed check looks exactly like a missing table. For AddRow that means the row is skipped. For CreateTable, where false means go ahead, it means the create is attempted although nothing is known about the table. The comment at the end of CheckIfExist says so in as many words.

The cause of both is that the only way to ask about a table is a public method that owns its own transaction and swallows its own errors. That suits an outside caller who wants a yes or no, but it is the wrong building block for a writer that already handles errors and is about to open a transaction anyway. So I want the lookup available at a lower level, working on a command that somebody else supplies.

I put that into IsListed, which sets the query on the given command, runs ExecuteScalar and applies the same exact comparison with tableName as today. ExecuteWrite sits on top: it opens the transaction, runs the lookup, returns if the answer differs from what the writer needs, and otherwise binds any parameters, executes and commits. CreateTable asks for the table to be absent and the other five ask for it to be present, which is the only real difference between them at this level.

I considered simply deleting the outer check in AddClashDataRow. That removes a third of the transactions for clash rows, but it leaves every other writer with two, and it leaves CreateTable acting on an unknown answer. A batch method that inserts many rows in one transaction would save more still, but it would need callers to change how they collect rows and would alter what survives when one row fails. Keeping one transaction per call preserves the present rule that each successful call is committed on its own.

I also considered moving the undo handling and the logging into the shared method. I prefer to leave them in the writers. Each writer turns undo off before its try and has its own catch, and keeping that arrangement means the point at which an error escapes or gets logged does not shift. ExecuteWrite therefore lets its errors out and says so in its summary.

The lookup uses its own command inside a using block, so it is disposed before the statement runs. This matters mostly for DROP TABLE, because SQLite can refuse to drop a table while another statement on the connection is still active. ExecuteScalar probably finishes its statement by itself, but disposing the command makes that plain. I read the lookup through transaction.Connection, just as the writers already create their commands.

Skipped writes stay silent. If ClearTableRows is given Areas and no such table exists, today the check finds nothing, its transaction ends uncommitted and no DELETE runs. Afterwards ExecuteWrite finds nothing, returns from inside the using block, and the transaction is disposed uncommitted with no DELETE. One small difference arises when CreateTable meets an existing table: today the lookup's transaction is committed, and now it is disposed without a commit. It contained a single SELECT, so there is nothing to keep or lose.

The failed lookup is the one change a caller could notice. Today it produces the log entry of CheckIfExist. Inside a writer it now reaches that writer's catch and is reported as that write failing, and CreateTable stops there instead of trying the create. CheckIfExist itself, when called directly, still logs its own message with its query text and returns false. Building the query in BuildLookupSql lets it keep logging exactly what was run without a second copy of the text.

Parameters are bound as before, by name and value only, and only when the list is not null. The code that stores areas, settings and viewpoints passes either a parameter list or a finished statement to AddRow, and both forms go through the same path with the public signatures unchanged. AddClashDataRow keeps its own try and catch, because AddRow turns undo off before its own try and an error there would still arrive here.

Several comments stop being true and have to move with the code. The opening summary says a call can run two or three transactions in a row, the note in CheckIfExist names AddRow as a caller that nests the undo calls, and its last comment says CreateTable would go on to create the table. The legacy fetch methods do still call CheckIfExist with undo already off, so the nesting remark stays but names them instead.

A test should pin down the outcomes rather than the helper. Creating a table twice must leave the rows added in between; adding, updating, deleting, clearing and dropping against a missing table must leave CheckIfExist false and raise nothing; and a drop followed by a create of the same name must succeed, since that is where a lingering lookup would show. If the test setup can count transactions, one per AddClashDataRow call is worth asserting, and if it can make the lookup throw, CreateTable must not run its statement.

@@ -2,9 +2,9 @@
  * Reads and writes the embedded SQLite database of the open Navisworks document: it creates,
  * clears and drops tables, adds, updates and deletes rows, reads stored values back as typed
  * objects, and reads two legacy tables so their data can be moved. Most database methods turn off
- * Navisworks undo, open a transaction with DatabaseChangedAction.Embedded, run one command,
- * commit, and turn undo back on in a finally block. Most writers first call CheckIfExist, which
- * opens its own short transaction, so one call can run two or three transactions in a row. Most
+ * Navisworks undo, open a transaction with DatabaseChangedAction.Embedded, run their SQL,
+ * commit, and turn undo back on in a finally block. The writers go through ExecuteWrite, which
+ * looks the table up and runs the statement in one transaction, so each call opens just one. Most
  * failures are logged through PluginHost.Log and not rethrown, so callers get a default value or
  * nothing happens. GetEmbeddedDatabasePath has no catch, so its errors reach the caller.
  */
@@ -51,24 +51,8 @@
 
             try
             {
-                // A return inside the try still runs the finally block, so undo is turned back on
-                // even when the table already exists.
-                if (CheckIfExist(tableName)) { return; }
-
-                // If ExecuteNonQuery throws, Commit is skipped and the using block disposes the
-                // transaction before the catch logs the error.
-                using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
-                {
-                    // The as cast gives null if the connection returns another command type. The
-                    // next line would then throw, and the catch would log that error.
-                    var command = transaction.Connection.CreateCommand() as NavisworksCommand;
-
-                    command.CommandText = sqlCommand;
-
-                    command.ExecuteNonQuery();
-
-                    transaction.Commit();
-                }
+                // A table that already exists is left as it is, without a log entry.
+                ExecuteWrite(tableName, sqlCommand, tableMustExist: false);
             }
             catch (Exception ex)
             {
@@ -92,23 +76,11 @@
             Autodesk.Navisworks.Api.Application.ActiveDocument.StartDisableUndo();
             try
             {
-                if (CheckIfExist(tableName))
-                {
-                    using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
-                    {
-                        var command = transaction.Connection.CreateCommand() as NavisworksCommand;
-
-                        // tableName goes into the statement as a bare identifier, not as a quoted
-                        // literal, so it must be a plain table name.
-                        var sqlCommand = string.Format("DELETE FROM {0}", tableName);
-
-                        command.CommandText = sqlCommand;
-
-                        command.ExecuteNonQuery();
-
-                        transaction.Commit();
-                    }
-                }
+                // tableName goes into the statement as a bare identifier, not as a quoted
+                // literal, so it must be a plain table name.
+                var sqlCommand = string.Format("DELETE FROM {0}", tableName);
+
+                ExecuteWrite(tableName, sqlCommand, tableMustExist: true);
             }
             catch (Exception ex)
             {
@@ -128,23 +100,11 @@
             Autodesk.Navisworks.Api.Application.ActiveDocument.StartDisableUndo();
             try
             {
-                if (CheckIfExist(tableName))
-                {
-                    using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
-                    {
-                        var command = transaction.Connection.CreateCommand() as NavisworksCommand;
-
-                        // This removes the table with all of its data. Later CheckIfExist calls
-                        // for the same name return false until CreateTable runs again.
-                        var sqlCommand = string.Format("DROP TABLE {0}", tableName);
-
-                        command.CommandText = sqlCommand;
-
-                        command.ExecuteNonQuery();
-
-                        transaction.Commit();
-                    }
-                }
+                // This removes the table with all of its data. Later CheckIfExist calls
+                // for the same name return false until CreateTable runs again.
+                var sqlCommand = string.Format("DROP TABLE {0}", tableName);
+
+                ExecuteWrite(tableName, sqlCommand, tableMustExist: true);
             }
             catch (Exception ex)
             {
@@ -167,29 +127,7 @@
             {
                 // When the table is missing, the insert is skipped with no log entry, so the row
                 // is lost without notice.
-                if (CheckIfExist(tableName))
-                {
-                    using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
-                    {
-                        var command = transaction.Connection.CreateCommand() as NavisworksCommand;
-
-                        command.CommandText = sqlCommand;
-
-                        if (parameters != null)
-                        {
-                            foreach (var param in parameters)
-                            {
-                                // Only the name and the value of each SqlParameter reach the
-                                // command. Any other settings on the parameter are not passed on.
-                                command.Parameters.AddWithValue(param.ParameterName, param.Value);
-                            }
-                        }
-
-                        command.ExecuteNonQuery();
-
-                        transaction.Commit();
-                    }
-                }
+                ExecuteWrite(tableName, sqlCommand, tableMustExist: true, parameters: parameters);
             }
             catch (Exception ex)
             {
@@ -210,27 +148,7 @@
             Autodesk.Navisworks.Api.Application.ActiveDocument.StartDisableUndo();
             try
             {
-                if (CheckIfExist(tableName))
-                {
-                    using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
-                    {
-                        var command = transaction.Connection.CreateCommand() as NavisworksCommand;
-
-                        command.CommandText = sqlCommand;
-
-                        if (parameters != null)
-                        {
-                            foreach (var param in parameters)
-                            {
-                                command.Parameters.AddWithValue(param.ParameterName, param.Value);
-                            }
-                        }
-
-                        command.ExecuteNonQuery();
-
-                        transaction.Commit();
-                    }
-                }
+                ExecuteWrite(tableName, sqlCommand, tableMustExist: true, parameters: parameters);
             }
             catch (Exception ex)
             {
@@ -254,19 +172,7 @@
             Autodesk.Navisworks.Api.Application.ActiveDocument.StartDisableUndo();
             try
             {
-                if (CheckIfExist(tableName))
-                {
-                    using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
-                    {
-                        var command = transaction.Connection.CreateCommand() as NavisworksCommand;
-
-                        command.CommandText = sqlCommand;
-
-                        command.ExecuteNonQuery();
-
-                        transaction.Commit();
-                    }
-                }
+                ExecuteWrite(tableName, sqlCommand, tableMustExist: true);
             }
             catch (Exception ex)
             {
@@ -285,10 +191,10 @@
         /// </summary>
         public bool CheckIfExist(string tableName)
         {
-            var sqlCommand = "SELECT name FROM sqlite_master WHERE name='" + EscapeSqlLiteral(tableName) + "'";
-
-            // Callers such as AddRow have already turned off undo, so these calls nest. Each Start
-            // is matched by an End in its own finally block.
+            var sqlCommand = BuildLookupSql(tableName);
+
+            // Callers such as FetchAreaData have already turned off undo, so these calls nest. Each
+            // Start is matched by an End in its own finally block.
             Autodesk.Navisworks.Api.Application.ActiveDocument.StartDisableUndo();
             try
             {
@@ -296,14 +202,12 @@
                 {
                     var command = transaction.Connection.CreateCommand() as NavisworksCommand;
 
-                    command.CommandText = sqlCommand;
-                    var result = command.ExecuteScalar();
+                    var exists = IsListed(command, tableName);
                     // The commit happens only when a name was found. In either case the
                     // transaction ran a single SELECT.
-                    if (result != null) { transaction.Commit(); }
-
-                    // A null scalar, meaning no matching entry, is treated as absent.
-                    return result != null && result.ToString() == tableName;
+                    if (exists) { transaction.Commit(); }
+
+                    return exists;
                 }
             }
             catch (Exception ex)
@@ -317,7 +221,7 @@
 
 
             // This is reached only after a caught exception, so a failed check reads as a missing
-            // table. CreateTable would then try to create it.
+            // table. The writers do not rely on this: in ExecuteWrite a failed lookup stops the write.
             return false;
         }
 
@@ -338,16 +242,12 @@
 
             try
             {
-                // AddRow repeats this check, so each clash row queries sqlite_master twice before
-                // the insert.
-                if (CheckIfExist(tableName))
-                {
-                    AddRow(tableName, sqlCommand);
-                }
-            }
-            catch (Exception ex)
-            {
-                // AddRow and CheckIfExist log their own failures, so their errors do not reach
+                // AddRow looks the table up itself and skips the insert when it is missing.
+                AddRow(tableName, sqlCommand);
+            }
+            catch (Exception ex)
+            {
+                // AddRow logs a failed lookup or insert itself, so those errors do not reach
                 // this catch.
                 PluginHost.Log.Error(ex, "Failed to add clash data row, table was {0}, sql command was {1}", tableName, sqlCommand);
             }
@@ -731,6 +631,61 @@
         #region Utils
 
         /// <summary>
+        /// Looks tableName up and runs sqlCommand in one transaction. The statement is skipped,
+        /// without a log entry, when the table's presence differs from tableMustExist. Errors from
+        /// either step reach the calling writer, which logs them and also handles undo.
+        /// </summary>
+        private static void ExecuteWrite(string tableName, string sqlCommand, bool tableMustExist, List<SqlParameter> parameters = null)
+        {
+            // After an early return or an exception, Commit is skipped and the using block
+            // disposes the transaction.
+            using (var transaction = Autodesk.Navisworks.Api.Application.ActiveDocument.Database.BeginTransaction(DatabaseChangedAction.Embedded))
+            {
+                // The lookup command is disposed first, so it cannot hold the table when the
+                // statement drops it.
+                using (var lookup = transaction.Connection.CreateCommand() as NavisworksCommand)
+                {
+                    if (IsListed(lookup, tableName) != tableMustExist) { return; }
+                }
+
+                var command = transaction.Connection.CreateCommand() as NavisworksCommand;
+
+                command.CommandText = sqlCommand;
+
+                if (parameters != null)
+                {
+                    foreach (var param in parameters)
+                    {
+                        // Only the name and the value of each SqlParameter reach the
+                        // command. Any other settings on the parameter are not passed on.
+                        command.Parameters.AddWithValue(param.ParameterName, param.Value);
+                    }
+                }
+
+                command.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup on a command the caller has opened. A null scalar, meaning no matching
+        /// entry, is treated as absent.
+        /// </summary>
+        private static bool IsListed(NavisworksCommand command, string tableName)
+        {
+            command.CommandText = BuildLookupSql(tableName);
+            var result = command.ExecuteScalar();
+
+            return result != null && result.ToString() == tableName;
+        }
+
+        private static string BuildLookupSql(string tableName)
+        {
+            return "SELECT name FROM sqlite_master WHERE name='" + EscapeSqlLiteral(tableName) + "'";
+        }
+
+        /// <summary>
         /// Doubling each single quote is how SQLite escapes a quote inside a '...' literal, for
         /// example it's becomes 'it''s'. A null input stays null, and string.Format writes null as
         /// empty text, so the column then receives ''.
